LoadFile always guesses the column separator from the first data line, and callers have no way to overrule that guess. The guess fails on some files: a single-column file with decimal commas, such as lines like "1,5", is read as two columns of integers. Callers who already know the file format should be able to say which separator it uses (tab, comma, semicolon or space) and have it used as given. Loading a file without naming a separator must keep working exactly as it does now, detection included.

Right now LoadFile finds the first and last data lines with GetDelimiterPos and then runs a long chain of heuristics on the first data line to pick columnDelimiter. If the line holds only a number, it picks tab. A space may stand for a separator, or it may be padding in front of another separator. A comma is the awkward case, because it can separate columns or act as a decimal mark. The code compares it with the position of a period, with the line ends and with its neighbouring characters. If none of those settles it, it looks at the text after the comma and falls back to the comma. Whatever the heuristics pick is then used for the column count, for header detection and for every later ParseLine call. The caller only sees the result through ColumnDelimiter and cannot change it.

The heuristics cannot resolve every case, because some inputs are truly ambiguous. Take a single-column file whose first data line is "1,5". GetDelimiterPos stops at the comma, so delimPos is 1. There is no period, so periodPos is -1. The comma is neither at position 0 nor at Length - 1, which is 2, and both neighbours are digits. There is no second comma, so sAfterDelim is Substring(1), which is ",5". It holds no tab, semicolon or space, so the comma wins. numColumns becomes 2, and ParseLine turns the line into { 1, 5 } instead of 1.5. A user who knows the file is one column of decimal-comma numbers has no way to say so.

I want an optional separator argument for LoadFile. When it is given, the detection chain is skipped and the value is used as is. The old one-argument LoadFile stays and forwards with '\0', meaning "detect". The existing call table.LoadFile(file) and the Table helper used in the tests therefore behave exactly as before. I use '\0' as the "not given" value because the detection code already uses it internally for "no character determined yet", so it can never be a real separator. I also say so in the doc comment, so a caller can pass it explicitly.

Another route would be a settable property that LoadFile reads before detection. That splits one operation across two calls and leaves state behind between loads on the same instance. An argument keeps the choice next to the call that uses it. It also means a later one-argument LoadFile on the same object detects again instead of silently reusing an old override.

Not every character can be allowed. GetDelimiterPos only treats tab, comma, space and semicolon as separators, and rejects a line in which any other non-numeric character outside quotes comes before the first of them. A file separated by '|' would therefore produce a data line only where a tab, comma, space or semicolon comes before the first '|', whatever LoadFile is told. So I check the argument up front against exactly those four characters, in a small helper whose switch mirrors the separator cases in GetDelimiterPos. An unsupported character throws before the file is read. The message follows the style of the other exceptions in the class: a plain Exception with a short English sentence, here with the character quoted.

Inside LoadFile the change sits where detection begins. A new field, columnDelimiterForced, records whether a separator was given. If it was, columnDelimiter is assigned directly. The existing test on delimPos == firstDataElem.Length becomes an else-if, so the whole heuristic block below it runs only when nothing was given. Everything after that block stays as it is. colDelimArray[0] is still set from columnDelimiter, the columns are still counted in the first data line (through SplitLine when the separator is a space), and the column header line is still recognised by splitting the line above the data. Because those steps only read columnDelimiter, they work the same whether the value was detected or given.

I also expose whether the separator was given, as a read-only property next to ColumnDelimiter. A caller that loads files generically, or a test, can then tell a detected separator from an imposed one without keeping its own record. This is cheap and matches how the class already exposes its other findings.

ParseLine does not change. With a given separator other than a comma, commas are still rewritten to periods before splitting. That is exactly what makes the forced-tab case work. In the "1,5" example, passing '\t' makes columnDelimiter tab and numColumns 1. ParseLine rewrites "1,5" to "1.5", splits on tab into one element, and parses it invariantly to 1.5. If the user passes ',' instead, the result matches today's detection: two columns, { 1, 5 }.

Finding data lines is unaffected. GetDelimiterPos still decides which lines are data, so firstDataLine and lastDataLine come out the same with or without the argument. With "title\nx;y\n1,5;2\n3;4\n", today's detection gives ';', two columns and the header line at index 1. Passing ';' explicitly gives the same values. Passing ',' on that file counts two columns from "1,5;2", the commas in the first data line. ParseLine then splits "1,5;2" into "1" and "5;2", and the second field fails to parse and becomes NaN. The line "3;4" has no comma, so it splits into one element and ParseLine throws for the wrong column count. That is the caller's choice, and I do not try to second-guess it.

I considered rejecting a given separator that does not occur in the first data line. That would break legitimate input such as a single-column decimal-comma file with ';' given, where the only character GetDelimiterPos stops at is the comma. So there is no consistency check beyond the four-character restriction. A wrong choice shows up as wrong numbers, NaN values, or the existing wrong-column-count exception if later lines split differently.

Edge cases: passing ' ' keeps the split that drops empty entries in SplitLine and ParseLine, because those branches test columnDelimiter itself and not how it was chosen. A single-number first line with a given separator uses that separator instead of the tab fallback. Since numColumns is 1 either way, parsing does not change. The empty-file and no-data exceptions still come first, because validation only touches the argument and File.ReadAllLines runs unchanged after it.

Tests should fix the single-column "1,5" file: detection yields two columns, and a given tab yields one column parsing to 1.5. An unsupported character such as '|' must throw without reading the file, and '\0' must behave exactly like the one-argument overload. The property should report false after a plain LoadFile and true after one with a separator. All existing assertions on the one-argument path should keep passing unchanged.

@@ -7,12 +7,14 @@
 	/// <summary>
 	/// Reads a numeric text file into Lines and records where data starts and ends, the column
 	/// separator and the column count. Call LoadFile before SplitLine or ParseLine.
+	/// The separator is detected from the first data line unless the caller passes one to LoadFile.
 	/// </summary>
 	class AsciiTable
 	{
 		public string[] Lines;
 
 		char columnDelimiter;
+		bool columnDelimiterForced;
 		char[] colDelimArray = new char[1];
 
 		int numHeaderLines;
@@ -21,6 +23,8 @@
 		int lastDataLine = -1;
 
 		public char ColumnDelimiter { get { return columnDelimiter; } }
+		// True when the last LoadFile call was given the delimiter instead of detecting it.
+		public bool ColumnDelimiterForced { get { return columnDelimiterForced; } }
 		public int NumHeaderLines { get { return numHeaderLines; } }
 		public int ColumnHeaderLine { get { return columnHeaderLine; } }
 		public int FirstDataLine { get { return firstDataLine; } }
@@ -30,8 +34,28 @@
 		int numColumns;
 		double[] numberArray;
 
+		/// <summary>
+		/// Loads the file and detects the column delimiter from the first data line.
+		/// </summary>
 		public void LoadFile(string Filename)
 		{
+			LoadFile(Filename, '\0');
+		}
+
+		/// <summary>
+		/// Loads the file using the given column delimiter instead of detecting it. Supported
+		/// delimiters are tab, comma, semicolon and space. Pass '\0' to detect the delimiter
+		/// as LoadFile(string) does.
+		/// </summary>
+		public void LoadFile(string Filename, char delimiter)
+		{
+			// GetDelimiterPos only stops at these characters, so no other delimiter could ever
+			// produce a data line.
+			if (delimiter != '\0' && !IsSupportedDelimiter(delimiter))
+			{
+				throw new Exception("Unsupported column delimiter '" + delimiter + "'.");
+			}
+
 			Lines = File.ReadAllLines(Filename);
 			int N = Lines.Length;
 			if (N == 0) throw new Exception("File is empty.");
@@ -67,12 +91,19 @@
                 }
             }
 
-            // try to get column delimiter
+            // use the given column delimiter or try to detect it
             string firstDataElem = Lines[firstDataLine];
 
+            // A delimiter given by the caller replaces the detection below, which can guess wrong
+            // when a comma may be either a decimal mark or a separator.
+            columnDelimiterForced = delimiter != '\0';
+            if (columnDelimiterForced)
+			{
+				columnDelimiter = delimiter;
+			}
             // GetDelimiterPos returns the line length when the line holds a single number with no
             // separator.
-            if (delimPos == firstDataElem.Length)
+            else if (delimPos == firstDataElem.Length)
 			{
 				// assume data uses tab delimiter if line ends with number
 				columnDelimiter = '\t';
@@ -286,6 +317,24 @@
                 return -1;
         }
 
+		/// <summary>
+		/// Returns true for the delimiter characters that GetDelimiterPos stops at
+		/// </summary>
+		static bool IsSupportedDelimiter(char ch)
+		{
+			switch (ch)
+			{
+				case '\t':
+				case ',':
+				case ' ':
+				case ';':
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
 		// just split according to delimiter
 		public string[] SplitLine(int line)
 		{
